A race selection group only works when the race list has exactly as many races as the group has buttons. With any shorter list, ShowTracks logs an error, sets nothing up and leaves the group hidden. That forces a separate prefab for every race count. A group should accept a list with fewer races than buttons: fill the first buttons in their sorted order, hide the rest, and keep the hidden ones out of navigation and race toggling. A list with more races than buttons should still be rejected. Full-size lists must behave exactly as they do now.

Today `Initialize` collects every `RaceComponent` under the object, inactive ones included, and sorts them by name. It initializes each one and passes all their `NavControl`s to `m_navContext.SetControls` together with `m_bottomNavControls`. `ShowTracks` then requires `p_raceList.Count` to equal `m_raceButtons.Count`. On any difference it logs an error and returns before `gameObject.SetActive(true)`. So a group with six buttons fed four races stays invisible, and no button gets a race. The data can't be shorter than the layout, which is rigid for a screen whose race lists probably vary in length.

The wanted behaviour follows from how the code already pairs data and buttons: race `i` goes to sorted button `i`. With a shorter list, the natural reading is that the first `p_raceList.Count` buttons in sorted order get races and the rest are unused. The work is in making "unused" hold everywhere the component touches buttons: visibility, navigation, and `ToggleRace`.

For visibility, I deactivate the unused buttons' game objects. I can't just toggle them on and off blindly, though. `GetComponentsInChildren(true, ...)` deliberately collects inactive buttons too, so a designer may have left a button inactive on purpose. If the next full-size `ShowTracks` reactivated every button, it would switch that one on, and the full-match case would stop behaving as it does today. So I only hide buttons whose `activeSelf` is true, and I remember exactly those in a list. The next `ShowTracks` (or a repeated `Initialize`) first reactivates only what this component hid, then clears the list. Buttons the designer left inactive are never touched.

For navigation, the local in `Initialize` is already called `activeNavControls`, which suggests the nav context is meant to hold only the controls that are in play. I move the collection into a helper that builds the list from the first `m_shownRaceCount` buttons and calls `SetControls` as before. `Initialize` sets the shown count to the full button count, so the first registration is the same set of controls as today. The one difference is that every button is now initialized before any nav control is read. I expect `NavControl` to be available either way, but that still has to be checked against `RaceComponent`.

Calling `SetControls` again may reset selection state inside the nav context. I don't want that on every `ShowTracks` call. So `ShowTracks` calls the helper only when the shown count actually changes. With a full-size list that matches the previous call, the nav context is not touched again, which keeps today's path intact.

For toggling, `ToggleRace` currently scans all `m_raceButtons` for the first whose `race` equals `p_race`. Once some buttons are unused, they still carry whatever race an earlier, longer `ShowTracks` gave them. A stale match on a hidden button would toggle an invisible control and skip the visible one. Limiting the loop to `m_shownRaceCount` fixes that. The rest of `ToggleRace`, including its insistence on a `ToggleGroup` on this very object, stays as it is.

`UntoggleRaces` already clears every `Toggle` under the object, inactive ones included. Hidden buttons get cleared the same way, and it needs no change. The view calls it next to `ShowTracks`, probably before showing new races. So a toggle left on for a button that is about to be hidden should already be off by then.

The error path narrows rather than disappears. More races than buttons is still a setup mistake, because there is nowhere to put the extras. That case keeps logging and returning without showing the object. The old message says the counts are "different", which would now be misleading, so it changes to say the race count exceeds the number of `RaceComponent`s. That text is the only user-visible string that changes.

`NumberOfTracks` is worth deciding on explicitly. It is computed once in `Initialize` from the button count, with -1 for special events and 0 for tutorials, and something outside probably reads it. Making it follow the shown count would change a result nobody asked to change. So it keeps counting buttons, and I add a line to its comment saying so. The header comment also changes, because it says `ShowTracks` pairs races with buttons by index and now needs to mention shorter lists.

Here is an example with a group of six buttons named so they sort Race1 to Race6. Under the present lines, `ShowTracks` with four races logs the error and returns, and the group stays hidden. Under the new lines, Race1 to Race4 get the four races, and Race5 and Race6 are deactivated and recorded as hidden. The nav context gets four race controls plus the bottom ones, and the group becomes active. A later `ShowTracks` with six races reactivates Race5 and Race6, sets up all six, and re-registers six nav controls because the count changed from four. A call with seven races logs the new error and shows nothing, just as any mismatch did before.

There are some edge cases. An empty list is now accepted: every active button is hidden, navigation holds only the bottom controls, and the group is shown. That fits the rule that the list may be shorter. The sorting caveat already noted in `Initialize` matters more now, since the sort decides which buttons get used. "Race10" sorts before "Race2", so a group of ten or more buttons must be named so that string order matches the layout. Otherwise the wrong buttons stay visible.

A test should cover the following. A full-size list leaves every button's active state unchanged and triggers no extra `SetControls` call. A short list hides exactly the trailing sorted buttons and registers only the leading nav controls. A following full list reactivates only what was hidden and never a button that was inactive from the start. `ToggleRace` with a race that only a hidden button still holds from an earlier call toggles nothing. An oversize list leaves the object inactive.

@@ -2,7 +2,9 @@
  * Manages the race buttons under this object for a race selection view. Initialize collects every
  * RaceComponent child, inactive ones included, and sorts them by object name. It then initializes
  * each button with this component and registers their nav controls with the nav context.
- * ShowTracks pairs races with buttons by that sorted index. Button selections are passed up to the
+ * ShowTracks pairs races with buttons by that sorted index. A race list shorter than the button set
+ * fills the leading buttons only; the unused trailing ones are hidden and left out of navigation and
+ * race toggling until a later ShowTracks needs them again. Button selections are passed up to the
  * owning view, and ToggleRace turns on the button holding a given race through this object's own
  * ToggleGroup.
  */
@@ -23,12 +25,17 @@
     
     private RaceSelectionView m_ownerView;
     private List<RaceComponent> m_raceButtons;
+    // Buttons this component deactivated because the last race list did not need them. Buttons that
+    // were already inactive in the hierarchy are never recorded here, so they are never reactivated.
+    private List<RaceComponent> m_hiddenRaceButtons = new List<RaceComponent>();
+    private int m_shownRaceCount;
     
     public int NumberOfTracks { get; private set; }
     
     public void Initialize(RaceSelectionView p_ownerView)
     {
         m_ownerView = p_ownerView;
+        RestoreHiddenRaceButtons();
         m_raceButtons = new List<RaceComponent>();
         GetComponentsInChildren(true, m_raceButtons);
 
@@ -36,20 +43,18 @@
         // order as the race list.
         m_raceButtons.Sort((a, b) => { return a.name.CompareTo(b.name); });
 
-        List<UINavControl> activeNavControls = new List<UINavControl>();
-
         for (int i = 0; i < m_raceButtons.Count; i++)
         {
             var raceButton = m_raceButtons[i];
             raceButton.Initialize(this);
-
-            activeNavControls.Add(raceButton.NavControl);
         }
 
-        m_navContext.SetControls(activeNavControls, m_bottomNavControls);
+        m_shownRaceCount = m_raceButtons.Count;
+        RefreshNavControls();
 
         // Special events report -1 and tutorials 0 whatever the button count, and the
         // special-event flag wins if both are set. Otherwise, for example, 6 buttons give 6.
+        // This counts buttons, not the races a later ShowTracks call fills.
         NumberOfTracks = m_isSpecialEvent ? -1 : m_isTutorial ? 0 : m_raceButtons.Count;
     }
     
@@ -60,16 +65,39 @@
     
     public void ShowTracks(List<com.branevia.retroracers.model.item.game.race.Race> p_raceList)
     {
-        // Counts must match exactly; on mismatch nothing is set up and the object is not shown.
-        if (p_raceList.Count != m_raceButtons.Count)
+        // The list may be shorter than the button set but not longer; with more races than buttons
+        // nothing is set up and the object is not shown.
+        if (p_raceList.Count > m_raceButtons.Count)
         {
-            Debug.LogError("[RaceSelectionComponent::ShowTracks] Number of races in race list is different to the number of RaceComponents found in hierarchy.");
+            Debug.LogError("[RaceSelectionComponent::ShowTracks] Number of races in race list exceeds the number of RaceComponents found in hierarchy.");
             return;
         }
 
-        for (int i = 0; i < p_raceList.Count; i++)
+        RestoreHiddenRaceButtons();
+
+        int previousShownCount = m_shownRaceCount;
+        m_shownRaceCount = p_raceList.Count;
+
+        for (int i = 0; i < m_shownRaceCount; i++)
         {
             m_raceButtons[i].SetupRace(p_raceList[i]);
+        }
+
+        for (int i = m_shownRaceCount; i < m_raceButtons.Count; i++)
+        {
+            RaceComponent raceButton = m_raceButtons[i];
+            if (raceButton.gameObject.activeSelf)
+            {
+                raceButton.gameObject.SetActive(false);
+                m_hiddenRaceButtons.Add(raceButton);
+            }
+        }
+
+        // Only re-register navigation when the set of used buttons changes, so a list of the same
+        // size as before leaves the nav context untouched.
+        if (m_shownRaceCount != previousShownCount)
+        {
+            RefreshNavControls();
         }
 
         gameObject.SetActive(true);
@@ -78,6 +106,28 @@
     public void HideTracks()
     {
         gameObject.SetActive(false);
+    }
+
+    private void RestoreHiddenRaceButtons()
+    {
+        for (int i = 0; i < m_hiddenRaceButtons.Count; i++)
+        {
+            m_hiddenRaceButtons[i].gameObject.SetActive(true);
+        }
+
+        m_hiddenRaceButtons.Clear();
+    }
+
+    private void RefreshNavControls()
+    {
+        List<UINavControl> activeNavControls = new List<UINavControl>();
+
+        for (int i = 0; i < m_shownRaceCount; i++)
+        {
+            activeNavControls.Add(m_raceButtons[i].NavControl);
+        }
+
+        m_navContext.SetControls(activeNavControls, m_bottomNavControls);
     }
 
     public void UntoggleRaces()
@@ -93,9 +143,10 @@
 
     public void ToggleRace(Race p_race)
     {
-        for (int i = 0; i < m_raceButtons.Count; i++)
+        for (int i = 0; i < m_shownRaceCount; i++)
         {
-            // Only the first button holding the race is used.
+            // Only the first button holding the race is used. Unused buttons may still hold a race
+            // from an earlier, longer list, so they are not searched.
             if (m_raceButtons[i].race == p_race)
             {
                 RaceComponent raceButton = m_raceButtons[i];
